The piano performance trusts `SongDuration` and `SongLastNote` as they are set in the inspector or by code. A zero or negative song length ends the performance almost at once. A last note later than the end of the song keeps the hands playing through the closing fade, and only stops them after the piano has been hidden. A last note equal to the song length leaves the order of the two endings to chance. Unusable timings should fall back to something sensible, and the hands should always be still by the time the sequence starts to close.

Today `StartPlayingPiano` starts two independent unscaled tweens. The first drives `songTimer` from 0 to 1 over `SongDuration`; it calls `CheckCamera` on each update and `StopSequence` when it completes. The second drives `songNoteTimer` over `SongLastNote` and only calls `LastNote`, which sets the animator's `Playing` bool to false. Nothing links the two, and nothing checks either value. The field comment simply assumes the last note comes before the end of the song.

The piano is built in code by a prefab helper as well as configured in scenes, so these fields are ordinary public floats that anyone can set. A few bad values are easy to produce. Someone might set a song length of 0 while testing. A last note might be copied from a longer track. The two values might be set equal on purpose.

Take `SongDuration` = 22 and `SongLastNote` = 25. The song tween completes at 22 s and `StopSequence` starts a 1 s fade. At about 23 s `StopAnimation` deactivates `PlayerPianoGO`. Until then the hands are still in their playing state. At 25 s `LastNote` sets a parameter on an animator that is probably sitting on that inactive object, so the bool probably never takes effect and the player figure would resume playing if it were ever shown again. With `SongDuration` = 0, DOTween completes the tween at once or on its first update. `songTimer` jumps to 1, both camera cuts fire in one update, and the fade-out begins before the playing shot is even seen. A negative or NaN length gives no meaningful timeline at all.

The fix has two parts. First, the timings are resolved into values that can be used before any timer starts. Second, `StopSequence` guarantees that the hands stop, whatever the note timer has done. I want both, because the clamping alone would still leave the equal case to tween ordering. The stop guarantee alone would still let a zero-length song end the performance instantly.

For the duration I use a fallback rather than rejecting the setup. A piano that plays a sensible default is better than a dead one. The only sensible default the file already documents is 22 s, the field initializer. I keep it as a private constant next to the fields so the number lives in one place, and I leave the initializer itself untouched. A duration counts as usable only when it is finite and strictly positive.

For the last note there is no independent default worth inventing. A note that is NaN, infinite, not positive, or later than the song length is treated as falling on the end of the song. That is the only reading that keeps the hands in sync with the music. It also avoids scheduling anything after the fade. A valid note equal to the duration gets the same treatment through the `lastNote < duration` test.

When the resolved last note equals the duration, I start no note tween at all and let `StopSequence` stop the hands. This removes the race between two tweens completing on the same update. For that, the note tween has to be reachable later, so I keep a reference to it in a `Tween` field, which the DOTween return value converts to directly. `LastNote` clears that reference when it runs.

`StopSequence` now checks whether the stored note tween is still active. If it is, the tween is killed, so `LastNote` cannot fire later against a hidden piano. Then it calls `LastNote` itself. In the default configuration the note tween has already completed at 18.6 s, so the extra call only sets `Playing` to false a second time, which changes nothing visible. I guard the kill with `IsActive()` so that an already completed and auto-killed tween is not touched again.

I considered clamping the note tween's duration and still letting it fire. That keeps the two-tween race in the equal case and buys nothing. I also considered firing `LastNote` from `CheckCamera` once `songTimer` passes a fraction. That would mix the note with the camera cuts, and `songTimer` is later reused as a delay in `StopAnimation`, so tying more meaning to it seemed worse.

With the new lines, `SongDuration` = 22 and `SongLastNote` = 25 give a resolved duration of 22 and a resolved last note of 22. No note tween starts, and at 22 s `StopSequence` stops the hands just as the fade begins. With `SongDuration` = 0 and `SongLastNote` = 18.6, the duration falls back to 22 and 18.6 stays valid, so the performance behaves exactly like the defaults. With `SongDuration` = -5 and `SongLastNote` = 30, both resolve to 22.

The camera cuts in `CheckCamera` are expressed as fractions of `songTimer`, so they follow whatever duration is resolved. They need no change. The existing comment in `StartPlayingPiano` named `SongDuration` as the tween length, and that is no longer exactly true, so I reword it to speak of the song duration. I also explain at the note timer why it may not be started. The field summary and the file header both describe the timing behaviour, so I extend them to state the fallback and the stop guarantee instead of leaving them incomplete.

The helpers go at the end of the class. `EffectiveSongDuration` takes no argument. `EffectiveLastNote` takes the resolved duration, so the comparison is always made against the value actually used. Both read only the public fields, the fallback constant and their argument, and use `float.IsNaN` and `float.IsInfinity` from the standard library. The only DOTween members involved, `Kill` and `IsActive`, come from a namespace the file already imports.

Valid configurations keep their current behaviour. Any duration that is positive and finite is used as is. Any last note strictly inside it still gets its own timer with the same linear ease and unscaled update. The file's callers keep compiling, since no public member changes signature. `PlayUnlockCinematic`, the dialog flow and `StopAnimation` are untouched.

A test should pin down a few cases. Defaults of 22 and 18.6 must still stop the hands at 18.6 s and end at 22 s. A last note of 25 with a 22 s song must stop the hands at 22 s and never call `LastNote` after `PlayerPianoGO` is hidden. Equal values must stop the hands exactly once the sequence stops. Durations of 0, -1 and NaN must each run for 22 s with both camera cuts at their usual fractions.

@@ -4,7 +4,8 @@
  * whose retrieve event calls `PlaceSheet`. Afterwards, interacting asks yes/no, and Yes starts a
  * callback chain: fade → `StartSequence` → fade → `StartPlayingPiano` → timed camera cuts in
  * `CheckCamera` → `LastNote` → `StopSequence` → `StopAnimation` → `DoEvent`. Most of these tweens
- * use unscaled time through `SetUpdate(true)`.
+ * use unscaled time through `SetUpdate(true)`. Unusable song timings are corrected before the
+ * timers start, and `StopSequence` makes sure the hands have stopped before the piano is hidden.
  */
 using MireZo;
 using DG.Tweening;
@@ -132,10 +133,15 @@
 
     /// <summary>
     /// Both values are in seconds. The hands stop at the last note (18.6 s by default) before the
-    /// 22 s song timer ends the sequence.
+    /// 22 s song timer ends the sequence. A duration that is not a positive, finite number falls
+    /// back to 22 s. A last note that is not positive, not finite or later than the duration is
+    /// treated as falling on the end of the song, so the hands stop when the sequence ends instead
+    /// of after the piano has been hidden.
     /// </summary>
     public float SongDuration = 22;
     public float SongLastNote = 18.6f;
+
+    const float FallbackSongDuration = 22f;
 
     public ItemObject sheetData;
     public EventHelper eventHelper;
@@ -298,16 +304,24 @@
 
     float songTimer;
     float songNoteTimer;
+    Tween songNoteTween;
 
     void StartPlayingPiano ()
     {
         MasterManager.Scene.GeneralAmbient.FadeOut(1);
         PlayerPianoAnim.SetBool("Playing", true);
-        // `songTimer` runs 0→1 over `SongDuration`, so it is the elapsed fraction of the song.
+        float duration = EffectiveSongDuration();
+        float lastNote = EffectiveLastNote(duration);
+        // `songTimer` runs 0→1 over the song duration, so it is the elapsed fraction of the song.
         // With 22 s, the second shot comes at about 7.5 s and the third at about 15.4 s.
-        DOTween.To(() => songTimer, x => songTimer = x, 1, SongDuration).SetUpdate(true).SetEase(Ease.Linear).OnComplete(StopSequence).OnUpdate(CheckCamera);
-        // A separate timer that only fires `LastNote`.
-        DOTween.To(() => songNoteTimer, x => songNoteTimer = x, 1, SongLastNote).SetUpdate(true).SetEase(Ease.Linear).OnComplete(LastNote);
+        DOTween.To(() => songTimer, x => songTimer = x, 1, duration).SetUpdate(true).SetEase(Ease.Linear).OnComplete(StopSequence).OnUpdate(CheckCamera);
+        // A separate timer that only fires `LastNote`. When the last note falls on the end of the
+        // song, no timer is started and `StopSequence` stops the hands instead.
+        songNoteTween = null;
+        if (lastNote < duration)
+        {
+            songNoteTween = DOTween.To(() => songNoteTimer, x => songNoteTimer = x, 1, lastNote).SetUpdate(true).SetEase(Ease.Linear).OnComplete(LastNote);
+        }
         MultiAudioManager.PlayAudioObject(Song, transform.position).IgnoreListenerPause = true;
     }
 
@@ -350,11 +364,20 @@
 
     void LastNote()
     {
+        songNoteTween = null;
         PlayerPianoAnim.SetBool("Playing", false);
     }
 
     void StopSequence ()
     {
+        // The hands must be still before the piano is hidden. If the last-note timer has not fired
+        // yet, or none was started, stop them here so `LastNote` never runs after the fade.
+        if (songNoteTween != null && songNoteTween.IsActive())
+        {
+            songNoteTween.Kill();
+        }
+        LastNote();
+
         // Fades out over 1 s and then continues in `StopAnimation`.
         MasterManager.Scene.Player.CinematicFade(true, 1, 0, true, StopAnimation);
     }
@@ -379,4 +402,29 @@
     {
         eventHelper.ExecuteEvent();
     }
+
+    /// <summary>
+    /// Returns `SongDuration` when it is a usable length, otherwise the 22 s fallback.
+    /// </summary>
+    float EffectiveSongDuration()
+    {
+        if (float.IsNaN(SongDuration) || float.IsInfinity(SongDuration) || SongDuration <= 0)
+        {
+            return FallbackSongDuration;
+        }
+        return SongDuration;
+    }
+
+    /// <summary>
+    /// Returns the time of the last note within `duration`, or `duration` itself when
+    /// `SongLastNote` cannot be placed inside the song.
+    /// </summary>
+    float EffectiveLastNote(float duration)
+    {
+        if (float.IsNaN(SongLastNote) || float.IsInfinity(SongLastNote) || SongLastNote <= 0 || SongLastNote > duration)
+        {
+            return duration;
+        }
+        return SongLastNote;
+    }
 }
